The size of the stamped watermark depends on how the target's height happens to compare with the watermark's. It can halve or double between two nearly equal textures, shrink to almost nothing on small ones, and fall short of its usual share on very large ones. A wide watermark on a narrow target can also spill into neighbouring rows.

The stamp should always take a quarter of the target's height, keep its proportions, and shrink further only when it would be wider than the target. If a different watermark image is passed, that image must be the one stamped.

AddWatermark has no notion of how large the stamp should look. It takes the ratio of the two heights, doubles it, rounds it, and uses the result directly as a mip level. Each level halves the watermark, so the only sizes available are the full image, half of it, a quarter, and so on. The rounding decides which of those the target gets, and a one-step change in the rounded number doubles or halves the mark on each side.

A 512x512 watermark shows this well. On a target 690 pixels high, the doubled ratio is about 1.48, which rounds to level 1, so the stamp is 256 pixels high, roughly 37 percent of the picture. On a target 680 pixels high, the doubled ratio is about 1.51, which rounds to level 2, so the stamp is 128 pixels high, roughly 19 percent. Ten pixels of target height change the mark by a factor of two.

The formula also drifts at both ends. For that same watermark, targets 512 and 1024 pixels high get 128 and 256 pixels, which is a quarter each time. A target 256 pixels high gets level 4, or 32 pixels, only an eighth. A target 4096 pixels high gets level 0, or 512 pixels, again an eighth, because the code can never enlarge. At a height of 100 the level comes out as 10, while a full mip chain for a 512-pixel image ends at level 9, so the read probably fails outright.

The existing comment gives 128 pixels on a 512-pixel target as its worked example, so a quarter of the height looks like the intended look. I make that share explicit as WatermarkHeightRatio and derive the stamp's size from it. Heights where the old formula already lands on a quarter keep their size. With the new lines, the 690 and 680 targets get 172 and 170 pixels, the 256 target gets 64, and the 4096 target gets 1024.

Tuning the mip formula instead, for example with a logarithm of the ratio, would remove the drift but not the jumps, since a level still only offers powers of two. To hit an arbitrary height, the pixels have to be resampled. I keep the mip chain as the starting point, though: ScaleWatermark picks the smallest level that still covers the stamp in both directions and interpolates from there. For 170 pixels from a 512 image that is level 1 at 256 pixels, so the shrink stays under a factor of two and bilinear sampling doesn't skip much detail.

Width matters too. The loop walks left from the target's right column, and its index check only tests whether the flat index lies inside the array. If the watermark is wider than the target, targetX goes negative while the flat index is still valid, and the pixel lands at the right-hand end of a lower row. A 1024x256 watermark on a target 200 wide and 800 high gets level 1 today, or 512x128. The leftmost column then sits at targetX -312, and in the top stamp row that resolves to column 88 two rows further down. The picture ends up with overlapping slices of the mark.

I solve that in the size calculation rather than in the loop. The scale is the smaller of the height rule and the one that makes the stamp exactly as wide as the target, so the example becomes 200x50 and still has the watermark's four-to-one shape. Skipping negative columns in the loop would stop the spill but crop the left part of the mark, which is worse for a logo or a line of text. The index check can stay as it is; it just no longer has anything to catch for a stamp that fits, and the comment above the loop should explain why rows don't run into each other.

Interpolating colors with alpha needs some care. Transparent pixels in an image often carry black or white in their color channels, and averaging those straight into their opaque neighbours gives a dark or bright fringe around the mark. So I multiply each color by its alpha before mixing and divide it out afterwards. For instance, a white opaque pixel mixed halfway with a transparent black one gives white at half alpha, whereas plain mixing would give gray at half alpha. A result with zero alpha has no color to recover and becomes clear, which the later blend leaves invisible anyway.

The sample positions are measured between pixel centers and clamped to the edges. When the chosen level is exactly as large as the stamp, as with 512 on 512, every position falls on a whole pixel, so the result is the level's own pixels apart from possible rounding in the color conversion. When the stamp is larger than the full image, the same code enlarges smoothly. If the watermark texture has no mip levels, the loop stays at level 0. A strong reduction is then a little rough, but it no longer asks for a level the texture lacks.

The cache condition has to follow. Today it compares only the rounded level, so two different watermark images that give the same level share the first one's pixels. Keying on the stamp size alone would make this worse, because square images of different heights now produce the same size on the same target. I therefore remember the source texture along with the size, and _watermarkFactor has no purpose left. That also means a second image of the same height is now picked up, which a caller could notice. Changing the pixels inside the same texture is still not detected, just as before.

The order inside that block matters as well. At present the factor is stored before GetPixels32 runs, so if the read throws while older pixels are cached, the next call with the same ratio passes the check and stamps the old pixels. I build the scaled array first and store the source and size only once it exists, so a failed build is simply tried again.

The signature and the return value stay, and the copy of the target's pixels is still taken after the size step, right before stamping. The cost is some extra arithmetic whenever the image or the stamp size changes. For a 1024x1024 stamp that is about a million interpolated pixels once, after which the cached array serves. If the on-screen element is meant to preview the stamp, its layout probably follows the old proportions, so it still has to be checked by eye.

A test should pin the sizes first: with an opaque 512x512 watermark, targets 680, 690, 256 and 512 pixels high should change exactly 170, 172, 64 and 128 rows at the bottom. A second case should stamp the 1024x256 image on the 200x800 target and find every pixel above row 49 untouched. A third should stamp a red image and then a blue one of equal size and find blue. Last, a half-transparent edge between white and transparent black should show no darkening on a white target.

@@ -1,9 +1,9 @@
 /*
  * Stamps a watermark image into the bottom-right corner of a texture's pixels, and can undo this
- * by restoring a saved copy of the original pixels. The watermark pixels are read from a mip level
- * chosen by the watermark's height relative to the target, and are cached until that level
- * changes. The class also shows, hides and positions an on-screen watermark element and raises
- * onClick from its delete button.
+ * by restoring a saved copy of the original pixels. The watermark is scaled to a fixed share of
+ * the target's height, and the scaled pixels are cached until the image or that size changes.
+ * The class also shows, hides and positions an on-screen watermark element and raises onClick
+ * from its delete button.
  */
 namespace Briralix.Polygon2d
 {
@@ -14,17 +14,21 @@
 
     public class UIWatermarkElement : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the target's height that the stamped watermark takes.
+        /// </summary>
+        private const float WatermarkHeightRatio = 0.25f;
+
         [SerializeField] private RectTransform _watermarkElement;
         [SerializeField] private Button _deleteWatermark;
         [Inject] private readonly GameConfig _gameConfig;
         private int _watermarkWidth;
         private int _watermarkHeight;
         /// <summary>
-        /// Cached watermark pixels at mip level _watermarkFactor, stored together with that level's
-        /// width and height.
+        /// Cached pixels of _watermarkSource, scaled to _watermarkWidth by _watermarkHeight.
         /// </summary>
         private Color32[] _watermarkPixels;
-        private float _watermarkFactor;
+        private Texture2D _watermarkSource;
         /// <summary>
         /// Untouched copy of the last target's pixels, used by DeleteWatermark to undo the stamp.
         /// </summary>
@@ -70,27 +74,28 @@
         {
             try
             {
-                // The mip level is twice the height ratio, rounded. A 512x512 watermark on a
-                // 512-pixel-high target gives level 2, so 512 >> 2 = 128 pixels per side.
-                int size = Mathf.RoundToInt((watermark.height / (float)target.height) * 2f);
-                if (_watermarkPixels == null || Mathf.Abs(size - _watermarkFactor) > 0.0001f)
+                // The stamp takes a fixed share of the target's height and keeps the watermark's
+                // proportions. If that would be wider than the target, the width sets the scale.
+                float scale = Mathf.Min(
+                    target.height * WatermarkHeightRatio / watermark.height,
+                    target.width / (float)watermark.width);
+                int stampWidth = Mathf.Clamp(Mathf.RoundToInt(watermark.width * scale), 1, target.width);
+                int stampHeight = Mathf.Clamp(Mathf.RoundToInt(watermark.height * scale), 1, target.height);
+                if (_watermarkPixels == null || _watermarkSource != watermark ||
+                    _watermarkWidth != stampWidth || _watermarkHeight != stampHeight)
                 {
-                    _watermarkFactor = size;
-                    _watermarkPixels = watermark.GetPixels32(size);
-                    _watermarkWidth = watermark.width;
-                    _watermarkHeight = watermark.height;
-                    if(size> 0)
-                    {
-                        // Each mip level halves the size, down to one pixel.
-                        _watermarkWidth = Mathf.Max(1, _watermarkWidth >> size);
-                        _watermarkHeight = Mathf.Max(1, _watermarkHeight >> size);
-                    }
+                    // Scaled first, so a failure here leaves the cache as it was.
+                    _watermarkPixels = ScaleWatermark(watermark, stampWidth, stampHeight);
+                    _watermarkSource = watermark;
+                    _watermarkWidth = stampWidth;
+                    _watermarkHeight = stampHeight;
                 }
                 _targetPixels = target.GetPixels32();
 
                 var targetPixels = target.GetPixels32();
                 // Unity stores pixel rows bottom-up, so counting down from the watermark's top row
-                // and the target's right column fills the bottom-right corner. Indexes outside
+                // and the target's right column fills the bottom-right corner. The stamp is never
+                // wider than the target, so no row spills into the one below. Indexes outside
                 // either array are skipped.
                 for (int watermarkY = _watermarkHeight - 1, targetY = _watermarkHeight - 1; watermarkY >= 0; watermarkY--, targetY--)
                 {
@@ -134,6 +139,45 @@
             return false;
         }
 
+        private static Color32[] ScaleWatermark(Texture2D watermark, int width, int height)
+        {
+            // Starts from the smallest mip level that still covers the stamp, so that sampling
+            // skips as little detail as possible.
+            int level = 0;
+            while (level + 1 < watermark.mipmapCount &&
+                watermark.width >> (level + 1) >= width && watermark.height >> (level + 1) >= height)
+            {
+                level++;
+            }
+            var source = watermark.GetPixels32(level);
+            int sourceWidth = watermark.width >> level;
+            int sourceHeight = watermark.height >> level;
+            var result = new Color32[width * height];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Measured between pixel centers, so equal sizes land on whole source pixels.
+                float x = Mathf.Clamp((i % width + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1f);
+                float y = Mathf.Clamp((i / width + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1f);
+                int left = (int)x;
+                int right = Mathf.Min(left + 1, sourceWidth - 1);
+                int bottom = (int)y * sourceWidth;
+                int top = Mathf.Min((int)y + 1, sourceHeight - 1) * sourceWidth;
+                var lower = Color.Lerp(Premultiply(source[bottom + left]), Premultiply(source[bottom + right]), x - left);
+                var upper = Color.Lerp(Premultiply(source[top + left]), Premultiply(source[top + right]), x - left);
+                var color = Color.Lerp(lower, upper, y - (int)y);
+                result[i] = color.a > 0f
+                    ? new Color(color.r / color.a, color.g / color.a, color.b / color.a, color.a)
+                    : Color.clear;
+            }
+            return result;
+        }
+
+        // Weighs the color by its alpha, so transparent pixels do not tint their neighbours.
+        private static Color Premultiply(Color color)
+        {
+            return new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
+        }
+
         private void OnClick()
         {
             AdvancedMethods.SafeInvoke(onClick);
